The data pack test counts the reloaded mesh's bind poses but never checks which bone each built vertex follows, so a mesh skinned to the wrong bones could pass. The test should pin the reloaded mesh's built weights per vertex by bone name.

The last check in the data pack test is that the loaded modeller's built mesh has two bind poses. That only says how many bones carry weight. If the root and LeftArm were swapped in the loaded renderer's bones array, or if vertex 1 took the LeftArm weight instead of vertex 0, the count would still be 2 and this assertion would pass. The data pack exists so that a reloaded model deforms as before, so the built skin itself deserves a check.

BuiltWeights already gives the right view: it names each weight through the renderer's own bones array, so a wrong index or a wrong bone order shows up as a wrong name. The obstacle is that it reads both the mesh and the renderer from the inherited modeler. Calling it in this test today would describe the modeller that was saved, which reads LeftArm*1 for vertex 0 whatever the load did.

I let the helper take the modeller to read, and keep the form without arguments forwarding to modeler so that present calls mean what they mean now. An optional parameter defaulting to null would also work, but it needs a null fallback on a Unity object, which is easy to get subtly wrong. Repeating the formatting inside the test would leave two versions of it to keep in step. With the modeller passed in, the helper no longer touches instance state and can be static.

For the loaded modeller I expect LeftArm*1 for vertex 0 and the modeller's name followed by *1 for vertices 1 to 3, since only the root and LeftArm carry weight. The root's name has to come from loaded, as it may differ from the saved modeller's. The swapped bones array from above would give the root's name for vertex 0 and fail. The helper still reads only the first two weight slots, which is enough for vertices that each follow one bone. The bind pose count stays, because it also catches a weightless bone being bound.

@@ -76,14 +76,20 @@
                 .OrderByDescending(b => b.Item2).First().Item1).ToArray();
         }
 
-        /// <summary>The built mesh's weights, each as the names of its bones with their weights.</summary>
-        private string[] BuiltWeights()
+        /// <summary>The weights of the inherited modeller's built mesh.</summary>
+        private string[] BuiltWeights() => BuiltWeights(modeler);
+
+        /// <summary>
+        /// The weights of the target's built mesh, each as the names of its bones with their
+        /// weights.
+        /// </summary>
+        private static string[] BuiltWeights(CyneZaEditableMesh target)
         {
             // Only the first two weight slots of each Unity BoneWeight are read, and zero weights
             // are dropped. Indices are named through the renderer's bones array, so a vertex split
             // 0.75 root and 0.25 LeftArm reads "<modeller>*0.75+LeftArm*0.25".
-            var mesh = modeler.GetRenderableMesh().SharedMesh;
-            var bones = modeler.GetComponent<SkinnedMeshRenderer>().bones;
+            var mesh = target.GetRenderableMesh().SharedMesh;
+            var bones = target.GetComponent<SkinnedMeshRenderer>().bones;
             return mesh.boneWeights.Select(w => string.Join("+", new[] { (w.boneIndex0, w.weight0), (w.boneIndex1, w.weight1) }
                 .Where(b => b.Item2 > 0f).Select(b => $"{bones[b.Item1].name}*{b.Item2}"))).ToArray();
         }
@@ -346,6 +352,10 @@
             Assert.True(rigging.RiggingExtraDataCollection[RightArm].GetExtraData<AutoWeightBoneExtraData>().IsExclude);
             // Only the root and LeftArm carry weight, so the built mesh has two bind poses.
             Assert.Equal(2, loaded.GetRenderableMesh().SharedMesh.bindposes.Length);
+            // The count alone would not notice swapped bones, so each built vertex is also named:
+            // vertex 0 follows LeftArm and the other three follow the loaded modeller's own root.
+            var root = loaded.name + "*1";
+            Assert.Equal(new[] { "LeftArm*1", root, root, root }, BuiltWeights(loaded));
         }
     }
 }
